When several properties of a helper object are marked with MapPropertyFrom for the same source property, a change of that source raises ObjectPropertyChanged for only one of them. Listeners bound to the others keep showing old values, with no sign that a notification is missing. A change should be announced once for each property marked this way. If the name is mapped to a property that is not among the marked ones, that mapping should still be announced alone, as it is today. Objects serialized earlier must still load and notify correctly afterwards.

The event path today is strictly one name in, one name out. OnPropertyChangedEvent asks GetMappedPropertyName for a single string and raises ObjectPropertyChanged once with it. Nothing on that path can carry a second target, so the limit sits in the shape of the lookup as much as in the attribute search.

The search itself is where targets get lost. GetMapPropertyFromAttribute filters GetAllProperties down to those carrying a MapPropertyFromAttribute whose PropertyName equals the given name, and then takes FirstOrDefault. A second or third match is dropped silently. The attribute is placed on the dependent property, so nothing stops two properties from naming the same source. That is the natural way to say that both depend on it.

Take a helper with Net and Gross, both marked as mapped from Total, found in that order. Under the present lines a change of Total finds Net, and the event fires once with the name Net. A view showing Gross is never told. Under the new lines the same change gives an array holding Net and Gross, and the event fires twice, first with Net and then with Gross.

A second example is the plain case. A Total that has no attribute and is named by none resolves to itself today, and the event fires once with Total. In the new lines the attribute search returns an empty array, which does not contain Total, so the result is an array with just Total. The event again fires once with Total.

The obvious alternative is to turn _mappedPropertyNames into a dictionary of lists. I don't want that, for two reasons. GetPropertyMapping is protected and returns a string, so subclasses probably rely on it. The class is also serialized, as the field-targeted NonSerialized on the event implies, and the dictionary has no such marker. Changing its type would change the stored form of every helper object. Joining several names into one stored string would keep the type but hand subclasses a value that is not a property name.

So the single mapping stays exactly where it is, and the full set of announced names gets its own dictionary, _announcedPropertyNames, marked NonSerialized. A field initializer does not run when a formatter rebuilds an object, so this field is null after loading. That is why GetMappedPropertyNames creates the dictionary on first use and the field carries no initializer. Older serialized data holds no such field, and because it is excluded, none is expected.

Loading has a further consequence. A restored object may already hold the entry Total to Net, written when only one name was ever kept. If a stored mapping simply ended the lookup, such an object would go on announcing Net alone. GetMappedPropertyNames therefore always runs the MapPropertyFrom search once per name and instance, whatever the single mapping came from, and only then decides.

The decision is a containment test. If the mapping in force is one of the marked properties, all of them are announced. If it is not, the mapping stands alone, which preserves a MapPropertyTo or a hand-added mapping that leads somewhere else. I considered requiring the mapping to equal the first marked property, but reflection order is not something to hang behaviour on, least of all when the stored mapping may come from another process. With containment, a stored Gross gives the same result as a stored Net.

This does mean that a mapping deliberately pointed at one of the marked properties also brings in its siblings. I think that is right: each sibling declares through its own attribute that it follows the source, and the mapping does not contradict that. It is a visible difference for such a class, though, and it belongs to the outcome being asked for.

Short names need care. The search passes each property name through GetPropertyShortName, and its result for A.B.Total is Total, which suggests explicit interface implementations turn up here. Two of them could shorten to the same name, and taking every match would then announce that name twice. Distinct after the shortening keeps it to one notification per name. GetMappedNameFromAttribute still needs a single value, so it takes the first element of the array, which is the same property the old search would have picked.

Raising several times brings a subscriber question that did not exist before. A handler may detach itself while the first name is announced. If the loop checked the event once and then used it again, the second call could hit a null event. A small private method reads the event into a local for each name, so a detached handler is not called for the next name and an empty event is simply skipped. A handler that triggers another change while the loop runs is harmless too, because the loop walks an array that is never altered after it is built.

Failure behaviour should stay put. The lookup still happens before any subscriber check, so an uncached name of a property that does not exist still throws with or without subscribers. GetMappedPropertyNames calls GetMappedPropertyName before it stores anything, so a failed lookup leaves no entry behind, and a second attempt fails the same way. A null name still ends in an ArgumentNullException from a dictionary lookup.

The cost is one more pass of reflection per name and instance, on the first change only. After that, the array comes straight from the new dictionary. The two caches should not drift apart: by the time an array is stored, the single mapping is probably stored as well, and _mappedPropertyNames.Add rejects a repeated key, so a subclass cannot later replace the mapping underneath it.

Tests should pin down two marked properties giving two notifications with the helper as sender, the plain property giving one, and a mapping to an unmarked property staying alone. The TransferHelper in the existing helper tests already forwards a name to OnPropertyChangedEvent through its Changed method, so a similar class with two marked properties would do. Beyond that, I want a case where a handler detaches during the first notification, and one where an object is changed, serialized, restored and changed again, still announcing both names. The comments on the class, the lookup and GetPropertyMapping also have to say which of them deal in one name and which in several.

@@ -1,9 +1,10 @@
 /*
- * A base class that re-raises property change notifications under a mapped property name and
+ * A base class that re-raises property change notifications under mapped property names and
  * caches each mapping per instance. A name is resolved from the cache first, then from a
  * MapPropertyTo attribute on the property, then from any property whose MapPropertyFrom attribute
- * names it. If none of these applies, the name itself is used. The event field is excluded from
- * serialization.
+ * names it. If none of these applies, the name itself is used. When the resolved name belongs to
+ * a property whose MapPropertyFrom attribute names the source, every property marked that way is
+ * announced. The event field and the cache of announced names are excluded from serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,64 @@
 		public event PropertyChangedEventHandler ObjectPropertyChanged;
 
 		/// <summary>
-		/// Raises the event with this object as sender, not the original sender. The mapping is
-		/// looked up even with no subscribers, so an uncached name of a property that does not
-		/// exist throws either way.
+		/// Raises the event once per mapped name, with this object as sender, not the original
+		/// sender. The mapping is looked up even with no subscribers, so an uncached name of a
+		/// property that does not exist throws either way.
 		/// </summary>
 		protected void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs args)
 		{
-			var propertyName = GetMappedPropertyName(args.PropertyName);
-
-            if (ObjectPropertyChanged != null)
+			foreach (var propertyName in GetMappedPropertyNames(args.PropertyName))
 			{
-                ObjectPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				RaiseObjectPropertyChanged(propertyName);
 			}
 		}
 
 		/// <summary>
-		/// Example: a first change of Total with no attributes caches Total as Total, so later
-		/// changes skip reflection.
+		/// Reads the event anew for each name, so a subscriber that detaches while one name is
+		/// announced is not called for the next.
+		/// </summary>
+		private void RaiseObjectPropertyChanged(string propertyName)
+		{
+			var handler = ObjectPropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns every name under which a change of the given property is announced. If the
+		/// single mapping is one of the properties marked with MapPropertyFrom for that name, all
+		/// of them are returned; otherwise the mapping stands alone.
+		/// Example: with Net and Gross both mapped from Total, Total gives Net and Gross.
+		/// </summary>
+		private string[] GetMappedPropertyNames(string name)
+		{
+			if (_announcedPropertyNames == null)
+			{
+				_announcedPropertyNames = new Dictionary<string, string[]>();
+			}
+
+			string[] names;
+			if (_announcedPropertyNames.TryGetValue(name, out names))
+			{
+				return names;
+			}
+
+			var mappedProperty = GetMappedPropertyName(name);
+			names = GetMapPropertyFromAttributes(name);
+			if (!names.Contains(mappedProperty))
+			{
+				names = new[] { mappedProperty };
+			}
+
+			_announcedPropertyNames.Add(name, names);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the single mapping of a name. Example: a first change of Total with no
+		/// attributes caches Total as Total, so later lookups find it there.
 		/// </summary>
 		private string GetMappedPropertyName(string name)
 		{
@@ -67,7 +109,7 @@
 				return mappedProperty;
 			}
 
-			mappedProperty = GetMapPropertyFromAttribute(name);
+			mappedProperty = GetMapPropertyFromAttributes(name).FirstOrDefault();
 			return mappedProperty;
 		}
 
@@ -91,17 +133,19 @@
 		}
 
 		/// <summary>
-		/// Returns the short name of the first property, from GetAllProperties, that carries a
-		/// MapPropertyFrom attribute naming the given property.
+		/// Returns the short names of all properties, in the order of GetAllProperties, that carry
+		/// a MapPropertyFrom attribute naming the given property. Properties that share a short
+		/// name give it only once. The result is empty if there are none.
 		/// </summary>
-		private string GetMapPropertyFromAttribute(string name)
+		private string[] GetMapPropertyFromAttributes(string name)
 		{
-			var property = GetType().GetAllProperties()
+			return GetType().GetAllProperties()
 				.Where(p => p.GetCustomAttributes(false)
 				.Where(a => a.GetType() == typeof(MapPropertyFromAttribute) && ((MapPropertyFromAttribute)a).PropertyName == name)
-				.Any()).FirstOrDefault();
-
-			return property == null ? null : GetPropertyShortName(property.Name);
+				.Any())
+				.Select(p => GetPropertyShortName(p.Name))
+				.Distinct()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -128,6 +172,10 @@
 			_mappedPropertyNames.Add(fromName, toName);
 		}
 
+		/// <summary>
+		/// Returns the single cached mapping, or null if there is none. A change may be announced
+		/// under further names, which are not returned here.
+		/// </summary>
 		protected string GetPropertyMapping(string name)
 		{
 			string mappedProperty;
@@ -136,5 +184,11 @@
 		}
 
 		private readonly Dictionary<string, string> _mappedPropertyNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Null until the first change, and again after deserialization, so it is created on use.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string[]> _announcedPropertyNames;
 	}
 }
